The custom field name check lets through names that users cannot tell apart. A new field called "Region " (trailing space) is accepted next to an existing "Region" of the same type, because only case is ignored, not surrounding white space. The comparison also follows the culture of the current thread, so under some cultures names such as "ID" and "id" are not treated as the same. Within one custom field type, names should clash whenever they differ only in case or surrounding white space, and the result should not depend on the machine's culture settings.

NameInUseCustomFieldTest asks the custom field service for every field of the same type. It keeps those where string.Compare(x.Name, customField.Name, true) == 0 and the Id differs from the field being saved. If any remain, it sets ValidationCodes.CustomFieldNameInUse and fails. The rule is registered against the name property with the message "Already in Use", so its job is to stop two fields of one type from showing what looks like the same name.

The check has two gaps. The first is white space. string.Compare with ignoreCase set to true compares every character, so a leading or trailing space makes two names different. Take an existing "Region" and a new "Region ". The old test computes string.Compare("Region", "Region ", true), which is not zero, so count is 0 and the rule passes. On screen the two fields then look identical. The second gap is culture. The three-argument string.Compare overload uses the current culture. Under a Turkish culture, upper-casing "i" gives the dotted capital, so "ID" and "id" do not compare equal. The same company file could pass or fail this rule depending on the regional settings of whoever saves it. A uniqueness rule on identifiers should behave the same everywhere.

I want the comparison to do two things. It should trim both names. It should compare them with StringComparison.OrdinalIgnoreCase, which folds case the same way in every culture. I could push StringComparison.OrdinalIgnoreCase and Trim() straight into the lambda. That would trim the candidate name once for every field of the type and would bury two decisions in one long expression. Instead I normalise the candidate name once, before the query, into a local. A small private helper, NormaliseName, turns null into an empty string and otherwise trims. A second private helper, IsSameName, normalises the existing name and compares it ordinally without case. Both helpers live in their own region after the validation methods. They stay private, so the rule collection still sees only the two public methods with unchanged signatures.

I considered trimming the name on the business object itself inside the rule. I reject that. A validation rule should report, not mutate what is being saved. Whether names are trimmed before they are stored probably belongs to the entity or the service, and that still has to be checked separately. This rule only needs to judge equality the way a user would.

Null and blank names need care. Today string.Compare(null, null, true) returns 0, so two unnamed fields already clash. With the helpers both become empty strings and still clash. There is a small difference: under the old code a null name and an empty name did not match, because null sorts before every string. Now they do, and so does a name made only of spaces. That seems right, since all three display as blank. A blank name is probably rejected by a separate required-name rule anyway. The Id exclusion is untouched, so renaming a field only in its own case or spacing is still allowed.

With the new lines, the "Region" and "Region " example becomes IsSameName("Region", "Region"), which is true. count is 1 and the rule fails with CustomFieldNameInUse, as it should. "ID" against "id" compares equal under OrdinalIgnoreCase whatever the thread culture, so the rule now fails consistently. Genuinely different names such as "Region" and "Regions" still give false and pass, as before.

DuplicateCustomFieldTest compares by type and index, not by name, so it does not need to change. The duplicated using line at the top is harmless and unrelated, so I leave it. StringComparison lives in System, which is already imported, so no new import is needed.

Several comments describe the comparison and have to match the new behaviour. The method summary says only that names are case insensitive. The opening comment says the comparison ignores case. The example comment in the failing branch mentions only "Region" and "region". I update all three to mention surrounding white space and culture independence. I also add a line explaining why the candidate name is normalised up front.

A test should pin down several cases. First, existing "Region" against a new "Region " and against " region" must both fail with CustomFieldNameInUse. Second, "Region" against "Regions" must pass. Third, editing a field whose only change is extra spacing must pass because of the Id exclusion. Fourth, the "ID"/"id" case should be run with the current culture set to Turkish, to prove the result no longer depends on it. Fifth, a field of another type named "Region" must still not count, since the service is queried by type.

@@ -49,16 +49,21 @@
 
         /// <summary>
         /// This method ensures that a custom field names are unique per record type.
-        /// Duplicate field names are case insensitive.
+        /// Duplicate field names are case insensitive, ignore leading and trailing white space
+        /// and are compared the same way whatever the culture of the current thread.
         /// </summary>
         /// <param name="businessObject"></param>
         /// <param name="e"></param>
         /// <returns>true if validated.</returns>
         public static bool NameInUseCustomFieldTest(object businessObject, BusinessRuleArgs e)
         {
-            // Unlike the duplicate-index test, names only clash within the same custom field type,
-            // and the comparison ignores case.
+            // Unlike the duplicate-index test, names only clash within the same custom field type.
+            // The comparison ignores case and surrounding white space, and does not depend on the
+            // culture of the current thread.
             ICustomField customField = (ICustomField)businessObject;
+
+            // Normalise the candidate name once rather than for every field examined.
+            string name = NormaliseName(customField.Name);
 
             // Retrieve a count of field names with the same name.
             int count = e
@@ -66,13 +71,14 @@
                 .Application
                 .CreateService<IIntCustomFieldService>(e.CompanyFile)
                 .GetCustomFieldByType(customField.Type)
-                .Where(x => string.Compare(x.Name, customField.Name, true) == 0 && x.Id != customField.Id)
+                .Where(x => IsSameName(x.Name, name) && x.Id != customField.Id)
                 .Count();
 
             // The number of results should never be greater than zero.
             if (count > 0)
             {
-                // Two fields of one type named "Region" and "region" count as a clash.
+                // Two fields of one type named "Region" and "region", or "Region" and "Region ",
+                // count as a clash.
                 e.Result.Code = ValidationCodes.CustomFieldNameInUse;
                 return false;
             }
@@ -80,5 +86,33 @@
             return true;
         }
         #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Returns the name as it is compared for uniqueness: without leading or trailing
+        /// white space, and never null.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>The trimmed name, or an empty string for a null name.</returns>
+        private static string NormaliseName(string name)
+        {
+            return name == null ? string.Empty : name.Trim();
+        }
+
+        /// <summary>
+        /// Compares an existing field name with an already normalised name. The comparison is
+        /// ordinal and case insensitive so that the outcome is the same whatever the culture of
+        /// the current thread.
+        /// </summary>
+        /// <param name="existingName"></param>
+        /// <param name="normalisedName"></param>
+        /// <returns>true if the names are considered the same.</returns>
+        private static bool IsSameName(string existingName, string normalisedName)
+        {
+            return string.Equals(NormaliseName(existingName), normalisedName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
     }
 }
